Every deployable troop type dies and comes back in exactly the same way. A troop can be revived once at most, nothing type-specific can happen when it dies or returns, its body may always be removed, and its kill and disintegration behaviour is fixed. A type that should revive twice, leave its wreck on the map or die with its own sequence cannot say so without re-implementing the shared rules. Let each troop type vary these points, and let other code ask how many revives a troop has left. Types that ask for nothing special must behave as today.

The shared troop base answers all the questions the battle map asks about a destroyable node, and for death and revival those answers are constants. IsReviveable returns false as soon as revivedTimes is above 0, Die has an empty body, CanDespawn returns true, GetTaskDisintegrated returns null, and the two action getters each build a fixed default action. That is a sensible baseline, but it is also the only behaviour a troop can have.

The cause is less the values than the form. These members are explicit interface implementations, which C# does not allow to be virtual, so a derived class cannot override them. The concrete troops, such as NodeKastelanRobot and NodeServitor, are sealed classes deriving directly from this base, so there is no intermediate layer where a variation could sit either.

A troop type could list INodeDestroyable again and re-implement single members. That compiles, but the replacement has no way to call the base version, since an explicit implementation is not reachable through base. A type that only wants to react to a revive would then have to repeat the increment of revivedTimes, and forgetting it would silently allow endless revives. I would rather not invite that.

So I keep every interface member where it is and let each one delegate to a protected virtual member holding today's answer. The base remains in charge of the bookkeeping, and a type replaces only the decision it cares about. The alternative of making the interface members public and virtual would widen the public surface of every troop with calls that are meant to go through the interface.

For the revive rule I replace the hard-coded threshold with a limit that defaults to 1. I put the limit on the troop type and not in the saved data, because a new data field would touch what is stored. The per-troop switch isRevivable keeps its meaning: when it is false, no limit helps.

Once the limit can be greater than one, a plain yes or no is less informative, so I also expose the number of revives left. IsReviveable is then simply whether that number is above zero. Having one calculation behind both answers means a display showing the count and the rule that permits the revive cannot disagree.

With the default limit, take a troop with isRevivable true and revivedTimes 0. The present test finds 0 not greater than 0 and returns isRevivable, so true. Under the new rule the remaining count is 1 minus 0, which is 1, and the answer is again true. After one revive, revivedTimes is 1: the present test returns false, and the new count is 0, so the answer is false as well. With isRevivable false, both give false at any count.

Now take a type whose limit is 2, with isRevivable true and revivedTimes 1. The present code has no means of expressing that and refuses because 1 is greater than 0. The new code computes 2 minus 1, reports one revive left and allows it. At revivedTimes 2 the count reaches 0 and the troop stays dead.

The subtraction can go negative, for example when a type lowers its limit to 1 while a troop already carries a revivedTimes of 2. I clamp the result at 0 so that a reader of the count never sees minus one. A limit of 0, or even a negative one, then simply means the type never revives, which is a reasonable reading and needs no separate check.

Revive calls its hook after the increment and passes the new total. A type that wants to weaken a troop on its second return can compare the argument with 2 without having to reason about whether the current revive is already counted. The hook returns nothing and does nothing by default, so the observable effect of Revive for existing types is still just the count going up by one.

Die gets a matching hook with an empty default. I do not promise in its comment what state the troop's life is in at that moment, or whether a revive may still follow, because that depends on the code that calls Die. Whoever writes the first override should check that order before relying on it.

CanDespawn is the hook with the most consequence. Answering false should leave the wreck on the map, which is the point, but whether movement and targeting cope with a dead troop that is still present has to be checked for the type that chooses it. The existing comment says a killed troop may always be removed; that becomes a statement about the default only, so I reword it.

The kill action, the disintegrate action and the disintegration task follow the same pattern. The defaults still construct the same two default actions around this troop, newly on every call, and the task is still null, which keeps meaning that the troop has none of its own. The comments ask overrides of the two actions to build a fresh one each time too, because sharing an action between calls is probably unsafe if it carries progress.

Tests should pin the unchanged side first: a plain troop type gives true then false for IsReviveable around a single Revive, may be despawned, returns a null task and both default actions. Then a small test type with a limit of 2 should report 2, 1 and 0 revives left across two revives, receive totals 1 and 2 in its hook, and see its own answers come back through the interface. One further case with isRevivable false should report 0 whatever the limit is.

@@ -3,7 +3,8 @@
  * one source of its state. RefreshSearch and Despawn add and remove the troop from the same two
  * lookup lists. The destroyable and buffable calls read life, armour, buffs and revive counters
  * from that data. Save settings decide whether tactical points may be used. TNode is the concrete
- * troop type, so the data can be initialized with it.
+ * troop type, so the data can be initialized with it. How a troop dies and revives has one default
+ * here, and each troop type may replace parts of it through the protected virtual members.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,10 @@
     /// <summary>
     /// Base of the troops the player deploys from the ark (skitarii, sicarians, kataphron,
     /// kastelan robot): destroyable and buffable, paid in cognition points when deployed, and
-    /// destroyed for good when killed.
+    /// destroyed for good when killed with no revive left.
+    /// The interface calls about death and revival are explicit, so a troop type cannot override
+    /// them; it overrides the protected virtual members they delegate to instead. A type that
+    /// overrides none of them gets one revive at most and the default kill and disintegration.
     /// </summary>
     public abstract class NodeTroop<TData, TEntity, TDataBase, TNode> :
         NodeControllable<TData, TEntity, TDataBase, TNode>, INodeDestroyable, INodeBuffable
@@ -72,6 +76,26 @@
             return data.cognitionPointCostDeployment;
         }
 
+        /// <summary>
+        /// How many times a troop of this type may be revived. A limit of 0 or less means never.
+        /// The limit only matters for a troop whose data says it is revivable.
+        /// </summary>
+        protected virtual int GetReviveLimit() {
+            return 1;
+        }
+
+        /// <summary>
+        /// The revives this troop has left: 0 when its data says it is not revivable or when the
+        /// limit of its type is used up.
+        /// </summary>
+        public int GetRemainingRevives() {
+            if (!data.isRevivable) {
+                return 0;
+            }
+            // revivedTimes can be above the limit when a type lowers it, so the result is clamped.
+            return Mathf.Max(0, GetReviveLimit() - data.revivedTimes);
+        }
+
         EntityLife INodeDestroyable.GetLife() {
             return data.life;
         }
@@ -94,11 +118,9 @@
         }
 
         bool INodeDestroyable.IsReviveable() {
-            // At most one revive: after the first Revive, revivedTimes goes from 0 to 1, and this
-            // returns false whatever isRevivable says.
-            if (data.revivedTimes > 0)
-                return false;
-            return data.isRevivable;
+            // With the default limit, the first Revive takes revivedTimes from 0 to 1, and this
+            // then returns false whatever isRevivable says.
+            return GetRemainingRevives() > 0;
         }
 
         bool INodeDestroyable.IsMetalic() {
@@ -111,13 +133,36 @@
 
         void INodeDestroyable.Revive() {
             data.revivedTimes++;
+            OnTroopRevived(data.revivedTimes);
+        }
+
+        /// <summary>
+        /// Lets a troop type react to its own revival. The revive is already counted, so
+        /// revivedTimes is 1 on the first call. The default does nothing.
+        /// </summary>
+        protected virtual void OnTroopRevived(int revivedTimes) {
         }
 
         void INodeDestroyable.Die() {
+            OnTroopKilled();
+        }
+
+        /// <summary>
+        /// Lets a troop type react to its own death. The default does nothing.
+        /// </summary>
+        protected virtual void OnTroopKilled() {
         }
 
         bool INodeDestroyable.CanDespawn() {
-            // Unlike the techpriest, a killed troop may always be removed from the map.
+            return CanDespawnWhenKilled();
+        }
+
+        /// <summary>
+        /// Whether a killed troop of this type may be removed from the map. A type that returns
+        /// false leaves its body there.
+        /// </summary>
+        protected virtual bool CanDespawnWhenKilled() {
+            // Unlike the techpriest, a killed troop may be removed unless its type says otherwise.
             return true;
         }
 
@@ -151,15 +196,38 @@
         }
 
         ITaskINodeDestroyable INodeDestroyable.GetTaskDisintegrated() {
-            // Null means the troop has no disintegration task of its own.
+            return GetDisintegrationTask();
+        }
+
+        /// <summary>
+        /// The disintegration task of this troop type. Null means the troop has no disintegration
+        /// task of its own, which is the default.
+        /// </summary>
+        protected virtual ITaskINodeDestroyable GetDisintegrationTask() {
             return null;
         }
 
         ActionINodeDestroyableKilled INodeDestroyable.GetActionKill() {
+            return CreateKillAction();
+        }
+
+        /// <summary>
+        /// Builds the action that plays when a troop of this type is killed. An override should
+        /// build a new action on every call, as the default does.
+        /// </summary>
+        protected virtual ActionINodeDestroyableKilled CreateKillAction() {
             return new ActionINodeDestroyableKilledDefault(this);
         }
 
         ActionINodeDestroyableDisintegrate INodeDestroyable.GetActionDisintegrate() {
+            return CreateDisintegrateAction();
+        }
+
+        /// <summary>
+        /// Builds the action that plays when a troop of this type is disintegrated. An override
+        /// should build a new action on every call, as the default does.
+        /// </summary>
+        protected virtual ActionINodeDestroyableDisintegrate CreateDisintegrateAction() {
             return new ActionINodeDestroyableDisintegrateDefault(this);
         }
 
